When a rights request carries both a positive user ID and a positive employee ID, only the user lookup runs. If that lookup has no result, the endpoint answers 404, even though the employee ID might well have produced rights. The caller is told that nothing exists while half of the request was never examined. Such a request should get the employee's rights when the user lookup finds none, and a 404 only when neither ID leads to a result. The user lookup must keep precedence, and requests with a single usable ID must behave as they do now.

The action chooses its lookup with an `if (userId > 0)` followed by an `else if (employeeId > 0)`. That chain depends only on which IDs are positive and takes no account of what the first call returns. Once `userId` is positive, `GetEmployeeModuleFunctionRights` is out of reach, so a null from `GetUserModuleFunctionRights` goes straight to the `NotFound` answer.

That is wrong for a request that supplies both IDs. The 404 claims that no rights were found, but the endpoint has tried only one of the two keys it was given. Precedence between the lookups is a sensible rule, because a user result should win when there is one. The present code goes further than precedence, though: the mere presence of a user ID cancels the employee ID, whether or not the user ID leads anywhere.

Take `UserId` 7 and `EmployeeId` 5, where the service returns null for the user and has rights for the employee. Today the first branch runs, `ret` is null, and the response is a 404 with the body `NotFound`. With the new behaviour the user lookup still runs first and returns null, then the employee lookup runs for 5, and the response is 200 with the employee's rights. If the user lookup does return something for 7, that result is returned at once in both versions and the employee lookup is not called.

The smallest remedy would be to replace the `else if` with a second `if` that also tests `ret == null`. It would give the right order of calls, but the second attempt needs some preparation of its own, and the action already handles the fallback ID and the response. I prefer to move the two lookups into a private method, `FindRights`, which returns the first result or null. The action then keeps a single call, and `ret` can be declared where it receives its value.

The preparation concerns `rightsArgs`. The service receives the whole object and not a single ID. Under the present branches the employee lookup runs only when `userId` is not positive, so it has never been handed arguments with a positive `UserId` from this action. I cannot assume that the service ignores `UserId` in that call. `FindRights` therefore sets `rightsArgs.UserId` to 0 before the second attempt, which gives the employee lookup the kind of arguments it already receives today. The object comes from the request body and the action does not read it again afterwards, so the reset has no further effect here.

I considered running the employee lookup first, or running both and combining the results. Reversing the order would alter the answer for every request in which both lookups succeed. Combining would require a rule for conflicting rights, and nothing in this action suggests one. Keeping the user first and using the employee only after a null affects exactly the requests that fail without need today.

The fallback to `dbParams.UserId` stays where it is. It applies only when neither ID in the request is positive, and it is decided before any lookup. I do not want a failed lookup to bring in that ID as a third attempt, because the caller would then receive rights for an ID that it did not send, although it did send usable ones. When the fallback does apply, `employeeId` is not positive, so a null from the user lookup is final, as it is now. I state this next to the condition, since the order of attempts now matters more to a reader.

Requests with one usable ID keep their result. `UserId` 7 with `EmployeeId` 0 makes one user lookup, and a null still ends in a 404. `UserId` 0 with `EmployeeId` 5 goes directly to the employee lookup with `rightsArgs` as it arrived, because the reset happens only after a user lookup has failed. If neither ID is positive even after the fallback, no lookup runs and the answer remains the same 404. An exception from the user lookup still propagates and does not trigger the second attempt, because only null counts as having no result.

A request with two positive IDs can now cost two service calls where it used to cost one, but only when the first returns null. I also write an information log entry at that point, with both IDs, in the same form as the existing entry for the fallback. Without it, someone reading the log would have difficulty telling why a request with a user ID was answered with employee rights.

Several comments describe the old rule and have to follow the behaviour. The file header says that the user lookup takes precedence and that a null result becomes a 404, which is no longer the full story. The comment above the branches says that only the user lookup runs when both IDs are positive, and the one above the `NotFound` answer mentions a single null from the service. The action's summary should also state the order, because a caller who sends both IDs needs to know which one wins.

A test should use a fake `IBaseInfoService` and pin down the case of 7 and 5 with a null user result: the employee's rights come back, and the employee lookup sees a `UserId` of 0. A second case should have the user lookup succeed and assert that the employee lookup is never called. A third should let both return null and expect the 404 with `NotFound`. Finally, a request with `EmployeeId` 5 alone should show that no user lookup takes place, even when `dbParams.UserId` is positive.

@@ -2,8 +2,9 @@
  * Serves a PATCH endpoint that returns the module-function rights of a user or an employee. The
  * request body supplies both IDs; when neither is positive, the user ID from the injected database
  * parameters is used instead and written back into the arguments before they go to the service.
- * The user lookup takes precedence over the employee lookup, and a null result from the service
- * becomes a 404 whose body is the error code name.
+ * The user lookup is tried first. When it returns null and the request also carries a positive
+ * employee ID, the employee lookup runs as a second attempt. Only when no lookup yields a result
+ * does the endpoint answer with a 404, whose body is the error code name.
  */
 using Microsoft.IdentityModel.Tokens;
 using GarteVia.API.Filters;
@@ -47,9 +48,12 @@
 
         
         /// <summary>
-        /// Gets All User Rights
+        /// Gets All User Rights. The user ID is looked up first; when that lookup has no result,
+        /// a positive employee ID of the same request is tried.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rights from the first lookup that has a result, or 404 when none has.
+        /// </returns>
         [Route("contributor")]
         [HttpPatch]
         [Authorize]
@@ -57,8 +61,6 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(string))]
         public IHttpActionResult GetContributorRights([FromBody] RightsArgs rightsArgs)
         {
-            ZalneBex.Rights.IContributorRightsDto ret = null;
-
             Log.WriteLog(LogEventType.Information, $"Verify user: {contributor.Subject} rights to role: {contributor.Role}", this.GetType().Name);
             ErrorCode er = ErrorCode.NotFound;
 
@@ -66,7 +68,8 @@
             int employeeId = rightsArgs.EmployeeId;
 
             // The fallback applies only when neither ID is positive: UserId 0, EmployeeId 0 and
-            // dbParams.UserId 42 give userId 42, while an EmployeeId of 5 skips it.
+            // dbParams.UserId 42 give userId 42, while an EmployeeId of 5 skips it. It is decided
+            // before any lookup runs, so a lookup without a result never brings in dbParams.UserId.
             if (userId <= 0 && employeeId <= 0 && dbParams.UserId > 0)
             {
                 Log.WriteLog(LogEventType.Information, $"userId Not Found in token checking by user_role user Id: {dbParams.UserId}", this.GetType().Name);
@@ -77,21 +80,45 @@
                 rightsArgs.UserId = userId;
             }
 
-            // When both IDs are positive, only the user lookup runs.
-            if (userId > 0)
-            {
-                ret = baseInfoService.GetUserModuleFunctionRights(rightsArgs);
-            } else if (employeeId > 0)
-            {
-                ret = baseInfoService.GetEmployeeModuleFunctionRights(rightsArgs);
-            }
+            // When both IDs are positive, the employee lookup runs only if the user lookup has no result.
+            ZalneBex.Rights.IContributorRightsDto ret = FindRights(rightsArgs, userId, employeeId);
 
             if (ret != null)
                 return Ok(ret);
 
-            // Reached when neither ID is positive or the service returns null; er is never
-            // reassigned, so the body is always the NotFound name.
+            // Reached when neither ID is positive or every lookup that ran returned null; er is
+            // never reassigned, so the body is always the NotFound name.
             return Content(HttpStatusCode.NotFound, er.ToString());
+        }
+
+        /// <summary>
+        /// Runs the lookups in order of precedence and returns the first result, or null when
+        /// there is none. A lookup whose ID is not positive is skipped.
+        /// </summary>
+        /// <param name="rightsArgs">The arguments handed to the service</param>
+        /// <param name="userId">The user ID, after the fallback to dbParams</param>
+        /// <param name="employeeId">The employee ID of the request</param>
+        private ZalneBex.Rights.IContributorRightsDto FindRights(RightsArgs rightsArgs, int userId, int employeeId)
+        {
+            if (userId > 0)
+            {
+                ZalneBex.Rights.IContributorRightsDto userRights = baseInfoService.GetUserModuleFunctionRights(rightsArgs);
+
+                // A null is final only when there is no employee ID left to try.
+                if (userRights != null || employeeId <= 0)
+                    return userRights;
+
+                Log.WriteLog(LogEventType.Information, $"No rights found for user Id: {userId}, checking employee Id: {employeeId}", this.GetType().Name);
+
+                // The service gets the whole rightsArgs, so the user ID that led nowhere is cleared
+                // and the employee lookup sees the same arguments as in a request without a user ID.
+                rightsArgs.UserId = 0;
+            }
+
+            if (employeeId > 0)
+                return baseInfoService.GetEmployeeModuleFunctionRights(rightsArgs);
+
+            return null;
         }
 
 
